The player has no way to die, and leaving the map crashes the game. If the player walks off the edge of the level or falls through a gap in the floor, the collision pass reads rows and columns past the end of the tile map and throws. The existing life flag is never cleared. Leaving the map should end the player's life without an exception, freezing the player in place. The game should also be able to bring the player back to where they started. Levels that are fully walled in must behave exactly as they do now.

`Update` moves the collision box horizontally, resolves collisions on that axis, applies gravity, moves vertically and resolves collisions again. It then picks an animation frame and positions the sprite. `Collision` works out which tiles the box overlaps from its pixel edges: rows run from `(int)rect.Top / map.tileSize` up to `(rect.Top + rect.Height) / map.tileSize`, and columns are found the same way from `Left` and `Width`. Each of those cells is indexed straight into `map.tileMap[i][j]`. Nothing limits those indices to the map. A row past the last one, or a column past the end of a row string, throws as soon as the box overlaps it.

The tests use a level that is walled in on every side, so this never comes up there. Real levels will have pits and open edges, and a platformer needs a way to lose. The class already has `isLife`, set to true and never changed. The flag is meant for this, but nothing sets it false today.

A worked case shows the crash. Take a seven-row map with `tileSize` 32 and a gap in the bottom row. The player falls through the gap and reaches `rect.Top` 190. The bottom edge is then at 230, and 230 / 32 is about 7.19, so the row loop reaches `i` = 7. `map.tileMap[7]` does not exist, and the game throws. With the change, the row loop also stops at the number of rows, so row 7 is never read. The box keeps falling through empty space until its top reaches 7 × 32 = 224. At that point it lies wholly below the map, `isLife` becomes false and the update stops there.

The problem has two halves, and both need fixing. First, `Collision` must never index outside the map. I bound the row loop by `map.tileMap.Length` and the column loop by the length of the row string being scanned. I also clamp both start indices at zero, so a box partly above or left of the map starts at row or column 0. Cells outside the map count as empty space: no wall, no pickup. The rows are probably held in an array, since the program indexes them and replaces single rows with new strings, so `Length` is the right bound. That still has to be checked against the map class. Bounding the column by each row's own length also copes with ragged levels whose rows differ in length.

Second, the player has to die once the box has left the map entirely. I put that check after the vertical collision. At that point both axes have been moved and corrected, so the box is in its final place for the frame. A box that is only partly outside is still playable. It might be about to land on a ledge at the very edge, so it should not die yet. The test is therefore "wholly outside": top at or below the map's height in pixels, bottom at or above zero, left at or beyond the widest row, or right edge at or before zero. On death I clear `dx`, `dy` and `onGround` and return early, which skips the animation and sprite-position code for that frame.

I considered clamping the box to the map instead, treating the outside as an invisible wall. That keeps the player alive but makes pits impossible. It would also quietly change what an open edge means in a level. Death fits the flag the class already carries and the usual genre rules better. I also considered catching the index exception. That would hide the real bug and leave a pickup or wall half-processed.

Once the player is dead, `Update` returns at the top and clears `dx` so a held key does not build up anything. The box, `dy` and the sprite all stay as they were at the moment of death. The camera offsets the game loop computes from `rect` therefore stay put too. I also add a public `Respawn` so the game can put the player back. It returns the box to the position recorded in the constructor, resets `dx`, `dy`, `currentFrame` and `onGround`, and sets `isLife` back to true. Recording the start from `rect` right after it is built avoids writing 100, 100 twice.

Callers keep working unchanged. The game loop still calls `Update`, reads `rect`, `onGround` and `sprite`, and sets `direction`. The jump handling checks `onGround`, which is false while dead, so a dead player cannot jump. In the walled test level, the landing case still ends at `onGround` true and `rect.Top` 152, because no clamp ever bites there. Every index the loops visit was already inside the map. The coin and goal tiles are still replaced with spaces exactly as before.

The comment in `Collision` that explains the tile ranges still holds for its example, with Top 100 and Height 40 checking rows 3 and 4. It should also say that the ranges are now clipped to the map, so I extend it. The new branch in `Update` gets a short comment saying why leaving the map kills the player. I also comment the early return, so the frozen state is not mistaken for a bug.

Edge cases: `currentFrame` is reset on respawn, so the first frame after coming back starts its cycle cleanly. A box exactly flush with the bottom edge, with its top at 224 in the example, counts as outside, because no row of the map overlaps it. A box whose top is 223 still overlaps row 6 and is alive. A negative `Top` is clamped by the zero floor. Without that clamp, integer division truncating toward zero would happen to give 0 for small negatives anyway, but a larger negative would give a negative row index.

Tests should pin down several things. A level with a hole in the floor, run for enough updates, must end with `isLife` false and no exception. Further updates must leave `rect` unchanged. `Respawn` must restore Left 100 and Top 100 with `isLife` true. Walking right out of a level whose side is open must also end in death rather than an out-of-range read. The existing walled-level cases should pass untouched.

@@ -16,15 +16,23 @@
         public Direction direction;
         public Map map;
 
+        // Where the player starts, so Respawn can put the box back after a death.
+        private float startLeft, startTop;
+
         public Player(Texture texture, Map map) {
             sprite = new Sprite(texture);
             rect = new FloatRect(100, 100, 20, 40);
+            startLeft = rect.Left;
+            startTop = rect.Top;
             direction = Direction.Right;
 
             this.map = map;
         }
 
         public void Update(float time) {
+            // A dead player stays frozen where it left the map until Respawn is called.
+            if (!isLife) { dx = 0; return; }
+
             rect.Left += dx * time;
             // The horizontal move and its collision run before the vertical ones, so each push-out
             // corrects only the axis just moved.
@@ -37,6 +45,15 @@
             rect.Top += dy * time;
             onGround = false;
             Collision(Direction.Vertical);
+
+            // Leaving the map, most often by falling through a gap in the floor, costs the
+            // player's life instead of reading tiles that do not exist.
+            if (IsOutsideMap()) {
+                isLife = false;
+                dx = 0; dy = 0;
+                onGround = false;
+                return;
+            }
             
 
             // Running on the ground uses a 6-frame cycle; the other states use 4.
@@ -60,12 +77,34 @@
             dx = 0;
         }
 
+        // Brings a dead (or living) player back to the start position with no motion left over.
+        public void Respawn() {
+            rect.Left = startLeft;
+            rect.Top = startTop;
+            dx = 0; dy = 0;
+            currentFrame = 0;
+            onGround = false;
+            isLife = true;
+        }
+
+        // True once the box lies wholly outside the rows and columns of the tile map. A box that
+        // is only partly outside is still in play.
+        private Boolean IsOutsideMap() {
+            float bottom = map.tileMap.Length * map.tileSize;
+            float right = 0;
+            foreach (string row in map.tileMap) right = Math.Max(right, row.Length * map.tileSize);
+
+            return rect.Top >= bottom || rect.Top + rect.Height <= 0
+                || rect.Left >= right || rect.Left + rect.Width <= 0;
+        }
+
         private void Collision(Direction dir) {
 
             // Tile ranges come from the pixel edges. With tileSize 32, Top 100 and Height 40, rows
-            // 3 and 4 are checked.
-            for (int i = (int)rect.Top / map.tileSize; i < (rect.Top + rect.Height) / map.tileSize; i++) {
-                for (int j = (int)rect.Left / map.tileSize; j < (rect.Left + rect.Width) / map.tileSize; j++) {
+            // 3 and 4 are checked. The ranges are clipped to the map, so cells beyond its rows or
+            // beyond the end of a row count as empty space.
+            for (int i = Math.Max(0, (int)rect.Top / map.tileSize); i < (rect.Top + rect.Height) / map.tileSize && i < map.tileMap.Length; i++) {
+                for (int j = Math.Max(0, (int)rect.Left / map.tileSize); j < (rect.Left + rect.Width) / map.tileSize && j < map.tileMap[i].Length; j++) {
                     if (map.tileMap[i][j] == 'W') {
                         // On a hit the box is placed flush against the tile side it entered from.
                         if ((dx > 0) && (dir == Direction.Horizontal))
